The dialog tests spell out the same id groups again and again. The six frame fields 1049 to 1059 appear in the DFrameDrive and DRobotTCP entries of the id table and in the TCP test. The current tool frame 1086 to 1091 and the external-axis joints 1103 to 1113 repeat the same way. The "create, then Show" step exists both in the helper and inline in the layout test. A renumbered item now has to be fixed in several places that can drift apart. Each group should be stated once, and dialogs should open one way, with every check unchanged.

The id table at the top lists, per dialog type, the items its DoDataExchange names. The DRobotTCP entry is two runs of six: 1086 to 1091, then 1049, 1051, 1053, 1055, 1057, 1059. The second run also opens the DFrameDrive entry. The first six entries of DExternalAxisDrive are 1103 to 1113 in steps of two. The tests then type these runs again by hand. The SetJoints test passes 1103 through 1113 to Texts. The TCP test passes each of the two DRobotTCP runs twice, before and after Clear. Nothing ties those copies to each other.

I want one named array for each group: the frame fields, DRobotTCP's current tool fields, and the external-axis joints. The table entries and the tests will both use them. The table can build DExternalAxisDrive and DFrameDrive by concatenating the group with their remaining ids, and DRobotTCP by concatenating the two groups. Concat keeps order, so every entry holds the same ids in the same sequence as now. For DRobotTCP that is 1086, 1087, 1088, 1089, 1090, 1091, 1049, 1051, 1053, 1055, 1057, 1059, twelve ids as before. The layout test walks exactly what it walks today.

One ordering point matters. Static field initialisers run in textual order, so the group arrays must be declared above itemIds. If they came after it, the dictionary would see nulls and the type initialiser would throw on Concat. I will say so in the comment over the table so nobody moves them later.

Texts already takes params int[], so the named arrays can be passed as they are. Those calls compare the same items in the same order. The zero row after Clear becomes six "0" strings sized by the frame group rather than a hand-typed literal. The comparison itself stays exactly the same. The BadNumber test reads only the first three joints, and the spin test reads single items 1049 and 1055. Slicing arrays there would not make them clearer, so I leave them alone.

The second duplication is opening a dialog. Open<T> does new T() and Show. The layout test cannot use it because it only has a Type, so it repeats the same two steps with Activator.CreateInstance and a separate Show inside the using block. A non-generic Open(Type) that creates and shows the dialog fixes that, and Open<T> becomes a cast over it. I keep the new() constraint on Open<T> so its signature and callers stay as they are. The summary about Show raising Load stays over the generic helper and still holds for both.

I considered a simpler option: let the layout test pick its ids from the arrays and leave the table literal. That would keep two sources for the same ids, which is the thing I want gone. I also considered moving the ids into the dialog classes. That reaches beyond the tests and changes nothing the tests need, so I keep the groups here.

There is one small difference in the layout test. Today a throw from Show still happens inside the using block and disposes the dialog. After the change, a throw from Show inside Open happens before the using takes hold. The test fails either way and only the cleanup of a broken form differs, so I accept it.

All assertions stay as they are. The id lists, the expected texts and their order are unchanged. A quick check with the TCP test and a tool of 254, 50.8, 25.4, 10, 20, 30: both frames still show 10, 2, 1, 10, 20, 30, and after Clear the new frame still compares equal to six zeros. SetJoints still gives 0, 90, -45, 0, 7, -180 for the same six items.

@@ -15,12 +15,22 @@
 
 public class DialogTests
 {
-    // The ids that each dialog's DoDataExchange names
+    // The six frame fields: DFrameDrive drives them and DRobotTCP edits its new tool frame in them
+    static readonly int[] frameIds = { 1049, 1051, 1053, 1055, 1057, 1059 };
+
+    // DRobotTCP's current tool frame
+    static readonly int[] currentToolIds = { 1086, 1087, 1088, 1089, 1090, 1091 };
+
+    // DExternalAxisDrive's six joint fields
+    static readonly int[] axisJointIds = { 1103, 1105, 1107, 1109, 1111, 1113 };
+
+    // The ids that each dialog's DoDataExchange names. The groups above must stay declared before
+    // this table, because static fields initialise in textual order.
     static readonly Dictionary<Type, int[]> itemIds = new Dictionary<Type, int[]>
     {
         [typeof(DCalDataFile)] = new[] { 1048 },
-        [typeof(DExternalAxisDrive)] = new[] { 1103, 1105, 1107, 1109, 1111, 1113, 1128, 1101, 1126, 1032, 1127, 1037 },
-        [typeof(DFrameDrive)] = new[] { 1049, 1051, 1053, 1055, 1057, 1059, 1062, 1061, 1016, 1031, 1032, 1070, 1034, 1037 },
+        [typeof(DExternalAxisDrive)] = axisJointIds.Concat(new[] { 1128, 1101, 1126, 1032, 1127, 1037 }).ToArray(),
+        [typeof(DFrameDrive)] = frameIds.Concat(new[] { 1062, 1061, 1016, 1031, 1032, 1070, 1034, 1037 }).ToArray(),
         [typeof(DJointDrive)] = new[] { 1000, 1001, 1002, 1003, 1004, 1005, 1015, 1016, 1031, 1032, 1045, 1037, 1034, 1070 },
         [typeof(DJointSetNames)] = new[] { 1024, 1025 },
         [typeof(DKinematics)] = new[] { 1085, 1086, 1087, 1088, 1089, 1090, 1091, 1092, 1093, 1094, 1095, 1096,
@@ -28,16 +38,18 @@
         [typeof(DLogonSAMachine)] = new[] { 1071, 1004 },
         [typeof(DManageJtSets)] = new[] { 1024 },
         [typeof(DRobotPrograms)] = new[] { 1035, 1016, 1041 },
-        [typeof(DRobotTCP)] = new[] { 1086, 1087, 1088, 1089, 1090, 1091, 1049, 1051, 1053, 1055, 1057, 1059 },
+        [typeof(DRobotTCP)] = currentToolIds.Concat(frameIds).ToArray(),
     };
 
     /// <summary>
     /// Show raises Load, which most dialog constructors hook to UpdateData(false), so the returned
     /// dialog already shows its fields.
     /// </summary>
-    static T Open<T>() where T : Form, new()
-    {
-        var dialog = new T();
+    static T Open<T>() where T : Form, new() => (T)Open(typeof(T));
+
+    static Form Open(Type type)
+    {
+        var dialog = (Form)Activator.CreateInstance(type);
         dialog.Show();
         return dialog;
     }
@@ -52,9 +64,8 @@
         KukaRobotTests.Join();  // a tool frame of zeros for DRobotTCP
         foreach (var dialogIds in itemIds)
         {
-            using (var dialog = (Form)Activator.CreateInstance(dialogIds.Key))
+            using (var dialog = Open(dialogIds.Key))
             {
-                dialog.Show();
                 foreach (int id in dialogIds.Value)
                 {
                     Control item = Item(dialog, id);
@@ -124,7 +135,7 @@
         // No Show here: SetJoints alone fills the edit boxes, rounded to ten decimals, so
         // 89.99999999999999 shows 90 and 1E-14 shows 0.
         dialog.SetJoints(new GenVec(1E-14, 89.99999999999999, -45.00000000000001, 0, 7, -180));
-        Assert.Equal(new[] { "0", "90", "-45", "0", "7", "-180" }, Texts(dialog, 1103, 1105, 1107, 1109, 1111, 1113));
+        Assert.Equal(new[] { "0", "90", "-45", "0", "7", "-180" }, Texts(dialog, axisJointIds));
     }
 
     [Fact]
@@ -169,12 +180,12 @@
         using (var dialog = Open<DRobotTCP>())
         {
             var tool = new[] { "10", "2", "1", "10", "20", "30" };
-            Assert.Equal(tool, Texts(dialog, 1086, 1087, 1088, 1089, 1090, 1091));
-            Assert.Equal(tool, Texts(dialog, 1049, 1051, 1053, 1055, 1057, 1059));
+            Assert.Equal(tool, Texts(dialog, currentToolIds));
+            Assert.Equal(tool, Texts(dialog, frameIds));
             // Clear is the only Button here; it zeroes the new frame and leaves the current one.
             dialog.Controls.OfType<Button>().Single().PerformClick();
-            Assert.Equal(tool, Texts(dialog, 1086, 1087, 1088, 1089, 1090, 1091));
-            Assert.Equal(new[] { "0", "0", "0", "0", "0", "0" }, Texts(dialog, 1049, 1051, 1053, 1055, 1057, 1059));
+            Assert.Equal(tool, Texts(dialog, currentToolIds));
+            Assert.Equal(Enumerable.Repeat("0", frameIds.Length).ToArray(), Texts(dialog, frameIds));
         }
     }
 
